The encoding settings hold both a frame size and an origin that says whether that size or the capture size is used, but nothing gives the size that will actually be encoded. Every consumer has to interpret the origin itself. Plain equality does not help either: settings that follow a 1920x1080 capture and settings that define 1920x1080 count as different, though they encode alike. Let callers ask for the encoded size for a given capture size, and whether two sets of settings encode alike for it. Existing equality, hashing and the serialized members must stay as they are.

The settings carry two members that only make sense together. FrameSizeOrigin says where the encoded size comes from, and FrameSize holds a size that may or may not apply. Nothing next to those properties states this, and nothing combines them. Anyone who needs the real output size has to know that the origin Same means the stored size is to be ignored.

This matters in practice because the stored size is not empty when it is unused. The converter from encoder parameters sets the origin to Same when the capture size is used and to Defined otherwise, yet it fills FrameSize in both cases. So an instance with the origin Same can easily carry a size that has nothing to do with what is encoded, and a reader who goes straight to FrameSize gets a plausible but wrong answer.

Equality has the same blind spot, and rightly so. The comparison checks FrameSizeOrigin and FrameSize as separate values, then the preset, target bitrate, group of pictures and rate control. That answers whether two instances hold the same settings. It does not answer whether an encoder would behave differently, which is what a caller wants to know before deciding to apply new settings to a running stream.

Take one instance with the origin Same and a stored size of 640x480, and another with the origin Defined and 1920x1080, both with a target bitrate of 4000 and otherwise identical. With a 1920x1080 capture both encode at 1920x1080, but the present comparison stops at the origin and gives false. Under the new lines Equals still gives false, while EncodesSameAs resolves both sizes to 1920x1080 and gives true. With a 1280x720 capture the first resolves to 1280x720 and the second stays at 1920x1080, so EncodesSameAs gives false.

I do not want to loosen Equals to get this. The answer depends on the capture size, which an equality operator has no way to receive, and the hash has to agree with whatever Equals says. Two instances could be alike for one capture and different for the next. A separate method that takes the capture size as an argument keeps that dependency in plain sight, and code that relies on equality today keeps its results.

Storing the capture size as another setting would also work on paper, but it is a fact about the source and not a choice about the encoding. It would also need a new serialized member, and stored or transmitted data should not change for a question that can be computed. For the same reason I make the size lookup a method, GetEncodedFrameSize, and not a property: it needs an argument, and it cannot be mistaken for one more setting.

The resolution rule is deliberately narrow. Only Same selects the capture size; every other origin uses FrameSize. That covers Defined, and it also gives a sensible result for any origin that means the size was chosen by hand. The result is a clone, because Size can be changed in place: callers do set the width on the stored FrameSize directly. Handing out the stored object, or the caller's own capture size, would let a later change to the result leak back into its source.

Null needs a decision in two places. A null capture size is a caller mistake, since the question has no meaning without it, so both methods throw ArgumentNullException, even when the origin would not have used the value. Throwing only for Same would hide the mistake until the origin changes. A null FrameSize under another origin is different: it is a state the object can be in, so GetEncodedFrameSize returns null for it. Comparing with a null instance gives false, and so does comparing across runtime types, because a subclass may add settings that the comparison does not know about.

The four settings that do not concern the frame size must be compared the same way in both methods. I move them into one private helper, HasSameCodingSettings, which keeps their order and their == operators, and Equals calls it after its own checks of origin and size. The remark there about the hash using the same set of members stays true, since the set is unchanged. If another coding setting is added later, the helper is the one place where both comparisons pick it up.

Tests should pin down the two captures from the example, and also two instances with the origin Same whose stored sizes differ: unequal, yet encoding alike for any capture. A differing target bitrate must make EncodesSameAs false even when the sizes resolve alike. Changing the returned size must leave both FrameSize and the passed capture size untouched. Finally, a null capture size should throw from both methods, and a null FrameSize with the origin Defined should come back as null.

@@ -4,7 +4,8 @@
  * object-valued members. Equals compares all six members, using each type's == operator for the
  * object-valued ones, and GetHashCode folds in the same members, skipping null ones. ToString
  * prints them as labeled text, and DeepClone clones FrameSize, Gop and RateControl while assigning
- * the other members.
+ * the other members. GetEncodedFrameSize resolves the frame size for a given capture size, and
+ * EncodesSameAs compares two instances by that resolved size instead of by origin and size.
  */
 using ProtoBuf;
 using System;
@@ -30,6 +31,10 @@
         #endregion
 
         #region Settings
+        /// <summary>
+        /// Tells where the encoded frame size comes from. With Same the capture size is used and
+        /// FrameSize is ignored; with any other value FrameSize applies.
+        /// </summary>
         [ProtoMember(1)]
         public FrameSizeOrigin   FrameSizeOrigin { get; set; }
 
@@ -49,6 +54,24 @@
         public int TargetBitrate { get; set; } 
         #endregion
 
+        #region Encoded frame size
+        /// <summary>
+        /// Returns the frame size that is encoded when the source delivers captureSize. The result
+        /// is a copy, so changing it affects neither these settings nor captureSize. It is null
+        /// when FrameSize applies but is null.
+        /// </summary>
+        public Size GetEncodedFrameSize(Size captureSize)
+        {
+            if (captureSize == null)
+            {
+                throw new ArgumentNullException("captureSize");
+            }
+
+            Size size = FrameSizeOrigin == FrameSizeOrigin.Same ? captureSize : FrameSize;
+            return size != null ? size.DeepClone() as Size : null;
+        }
+        #endregion
+
         #region Operators, Equality and HashCode
         public static bool operator ==(EncodingData left, EncodingData right)
         {
@@ -92,10 +115,7 @@
             // use the same set of members.
             bool equal = FrameSizeOrigin == other.FrameSizeOrigin
                && FrameSize == other.FrameSize
-               && Preset == other.Preset
-               && TargetBitrate == other.TargetBitrate
-               && Gop == other.Gop
-               && RateControl == other.RateControl;
+               && HasSameCodingSettings(other);
     
             return equal;
         }
@@ -127,6 +147,38 @@
             return hashCode;
         }
 
+        #endregion
+
+        #region Encoding comparison
+        /// <summary>
+        /// Tells whether both settings encode a source of captureSize in the same way. Unlike
+        /// Equals, it compares the resolved frame sizes, so a different origin or an ignored
+        /// FrameSize makes no difference.
+        /// </summary>
+        public bool EncodesSameAs(EncodingData other, Size captureSize)
+        {
+            if (captureSize == null)
+            {
+                throw new ArgumentNullException("captureSize");
+            }
+            // A subclass may add settings that are unknown here, so the runtime types must match.
+            if (Object.ReferenceEquals(other, null) || GetType() != other.GetType())
+            {
+                return false;
+            }
+
+            return HasSameCodingSettings(other)
+               && GetEncodedFrameSize(captureSize) == other.GetEncodedFrameSize(captureSize);
+        }
+
+        // Compares the members that do not concern the frame size; shared with Equals.
+        private bool HasSameCodingSettings(EncodingData other)
+        {
+            return Preset == other.Preset
+               && TargetBitrate == other.TargetBitrate
+               && Gop == other.Gop
+               && RateControl == other.RateControl;
+        }
         #endregion
 
         public override string ToString()
